On teams with more than three players, only the fast, brute and med roles ever get orders. Everyone else stands without a command for the whole match, and if one of them picks up the ball, nothing tells that player to pass or shoot. The extra teammates should take part: each should go after an opponent nobody else is covering, join the general play when no such opponent is left, and hand the ball to a scorer when holding it. Larger teams then play with their full strength. The three existing roles must behave as they do now.

The header comment states the limit openly: Init picks three roles per team, each Update gives those roles a command, and teammates beyond them never receive one. With three players a side that costs nothing. With four or more, part of the team is dead weight, and the worst moment comes when one of those players ends up with the ball.

The cause sits in setUpTeam. Its last loop walks everyone who is neither fast nor brute and assigns each of them to med in turn, so the last one wins and the earlier ones are simply overwritten. Nothing keeps them. Since the commands in Update go to fastPlayer, brutePlayer and medPlayer by name, a player who drops out of that loop has no way back into the game.

So the first step is to stop losing them. When the loop is about to replace med, the previous med goes into a support list. The choice of med itself does not move: it is still the last remaining player in list order, and the others are collected in that same order. The list comes back through one more out parameter, which suits the shape the method already has, and both calls in Init are adapted. A team of three or fewer gets an empty list, so nothing new happens there.

Next is what these players should do. The cheapest answer is to give them all the same order as med, but then a large team sends a crowd after a loose ball and leaves every opponent but one free. Marking is the better use of numbers. The attack command already takes a target, and the brute already uses it against the opposing fast player, so I can build marking from commands that exist without asking anything new of the players.

For targets I put the opponents in one list in Init: their fast player, then med, then brute, then their own support. The order matters when my support is smaller than the other side, because the early entries are the ones that get covered. Some entries can be null when the opposing team is small, and the assignment skips nulls as it goes, so Init does not have to filter them. It also gives badMedPlayer a real purpose as a target.

The assignment walks the support players and the target list side by side, so no two of them are sent to the same mark. It takes one opponent to leave out, the one a fixed role is already dealing with, plus a spare command and target for support players who find no mark left. Those three values are all that differ between the situations, so one method called from three places is enough, and I avoid writing the loop three times inside an Update that is already deeply nested.

The opponent to leave out needs care. With the ball loose, the brute goes for the opposing fast player, or the opposing brute if there is none, so I keep that choice in a local and pass the same one on. When the opponents hold the ball, fast and brute are on the holder, so the holder is left out. When we hold it, the brute is on the opposing fast player, except when the brute is the one carrying the ball. Then nobody covers that fast player, and I pass null so the first support player takes the job.

Take five against five, with A to E on our side and P to T on theirs, where A and P are fast and B and Q are brute. Under the present lines med becomes C, then D, then E, and C and D vanish. Under the new ones med is still E, and the support list holds C and D. The targets are P, T, Q, R, S. With the ball loose, B attacks P as it does today, while C now attacks T and D attacks Q. If T has the ball, T is left out, so C goes to P and D to Q.

Now let C carry the ball. Today C gets no command at all in that state. Afterwards C is told to pass to A, and D, the only other support player, marks T because B is on P. C uses up no mark while carrying, so D moves up to the more valuable one. If instead B carries it, B passes to A as before, C takes P and D takes T.

Passing is the same decision the brute makes already: to fast if there is one, otherwise to med, otherwise shoot. I would rather share that than copy it, so the three-way choice moves into its own method that takes the holder, and the brute calls it with itself. The comparisons keep their order and their commands, only with the holder in place of brutePlayer, so the brute gives the same orders as today. Shooting is a remote case for a support player, since having any support means fast and med were found in Init, but it costs nothing to keep.

When the other side is short of players, the spare command decides. Against only P and Q the target list is P, null, Q. With the ball loose, B takes P, C takes Q, and D finds nothing left and is sent to get the ball. If Q holds the ball, C takes P and D joins the attack on Q. With our own side in possession, a spare support player positions to score like med does. Nobody is left idle, which is the whole point.

Marks are worked out again on every Update, so they can shift when possession changes or when a support player gains or loses the ball. I accept that, because it keeps the pairing consistent with the current situation, and while the situation holds each player gets the same target every time. The support list and the target list, on the other hand, are fixed in Init like the roles. One thing still has to be checked: if a human can steer a player on a team run by this class, that player may now get commands too, though the three roles probably face the same question already.

A test should pin down that med is unchanged for teams of three, four and five, and that the support list keeps list order. For each possession state it should check that no two support players share a mark and that the opponent left out is the right one, including the case where the brute carries the ball. It should cover a support player carrying the ball, a short opposing team that produces spares, and a three-player team whose commands match today's exactly. The header comment and the summary of setUpTeam change along with the code, because both would otherwise describe the old limit.

@@ -2,7 +2,8 @@
  * Commands a team through three fixed roles: the fastest player, the toughest remaining player,
  * and one other. Init picks these roles once for both teams. Each Update then gives every role a
  * command based on whether this team, the opponents or nobody holds the ball. Teammates beyond the
- * three roles never receive commands.
+ * three roles form the support: each one marks an opponent that nobody else covers, falls back to
+ * the general play when no such opponent is left, and passes to a scorer when holding the ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	Player badMedPlayer;
 	Player badBrutePlayer;
 	
+	// Teammates without a role, in list order.
+	List<Player> supportPlayers;
+	// Opponents in the order in which the support marks them. Entries can be null.
+	List<Player> markTargets;
+	
 	/// <summary>
 	/// Ranks the team by summed stats. Any role stays null when the team has too few players: one
-	/// player fills only fast, and two leave med null.
+	/// player fills only fast, and two leave med null. Everyone left without a role ends up in
+	/// support, which is empty for a team of three or fewer.
 	/// </summary>
-	void setUpTeam(List<Player> team, out Player fast, out Player med, out Player brute){
+	void setUpTeam(List<Player> team, out Player fast, out Player med, out Player brute, out List<Player> support){
 		fast = null;
 		foreach(Player p in team){
 			// The strict less-than keeps the earlier player on a tie.
@@ -38,10 +45,15 @@
 			}
 		}
 		med = null;
-		// Med is the last remaining player in list order, not a ranked choice.
+		support = new List<Player>();
+		// Med is the last remaining player in list order, not a ranked choice. The remaining
+		// players before med become support.
 		foreach(Player p in team){
-			if(p != fast  && p != brute)
+			if(p != fast  && p != brute){
+				if(med != null)
+					support.Add(med);
 				med = p;
+			}
 		}
 	}
 	
@@ -49,8 +61,53 @@
 		isHomeTeam = homeTeam;
 		myTeam = homeTeam ? CharacterManager.HomeTeam : CharacterManager.AwayTeam;
 		theirTeam = homeTeam ? CharacterManager.AwayTeam : CharacterManager.HomeTeam;	
-		setUpTeam(myTeam, out fastPlayer, out medPlayer, out brutePlayer);
-		setUpTeam(theirTeam, out badFastPlayer, out badMedPlayer, out badBrutePlayer);
+		List<Player> theirSupport;
+		setUpTeam(myTeam, out fastPlayer, out medPlayer, out brutePlayer, out supportPlayers);
+		setUpTeam(theirTeam, out badFastPlayer, out badMedPlayer, out badBrutePlayer, out theirSupport);
+		// The likely scorers come first, so that a small support still covers them.
+		markTargets = new List<Player>();
+		markTargets.Add(badFastPlayer);
+		markTargets.Add(badMedPlayer);
+		markTargets.Add(badBrutePlayer);
+		markTargets.AddRange(theirSupport);
+	}
+	
+	/// <summary>
+	/// Makes the holder pass to fast, then med, and shoot only if neither can receive the ball.
+	/// </summary>
+	void passToScorer(Player holder){
+		if(fastPlayer != null && fastPlayer != holder){
+			holder.SetAiCommand(AiScript.AiCommands.passTo, isHomeTeam, fastPlayer);
+		}else if(medPlayer != null && medPlayer != holder){
+			holder.SetAiCommand(AiScript.AiCommands.passTo, isHomeTeam, medPlayer);
+		}else{
+			holder.SetAiCommand(AiScript.AiCommands.tryToScore, isHomeTeam, null);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every support player a different opponent to attack. The covered opponent is left
+	/// out, because a role already deals with that one. Support players without an opponent get
+	/// the spare command, and one who holds the ball passes it on instead of marking.
+	/// </summary>
+	void commandSupport(Player covered, AiScript.AiCommands spareCommand, Player spareTarget){
+		int nextMark = 0;
+		foreach(Player p in supportPlayers){
+			if(p == null)
+				continue;
+			if(p.HasBall){
+				passToScorer(p);
+				continue;
+			}
+			while(nextMark < markTargets.Count && (markTargets[nextMark] == null || markTargets[nextMark] == covered))
+				nextMark++;
+			if(nextMark < markTargets.Count){
+				p.SetAiCommand(AiScript.AiCommands.attack, isHomeTeam, markTargets[nextMark]);
+				nextMark++;
+			}else{
+				p.SetAiCommand(spareCommand, isHomeTeam, spareTarget);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -78,13 +135,7 @@
 			}
 			if(brutePlayer != null){
 				if(brutePlayer.HasBall){
-					if(fastPlayer != null && fastPlayer != brutePlayer){
-						brutePlayer.SetAiCommand(AiScript.AiCommands.passTo, isHomeTeam, fastPlayer);
-					}else if (medPlayer != null && medPlayer != brutePlayer){
-						brutePlayer.SetAiCommand(AiScript.AiCommands.passTo, isHomeTeam, medPlayer);
-					}else{
-						brutePlayer.SetAiCommand(AiScript.AiCommands.tryToScore, isHomeTeam, null);
-					}
+					passToScorer(brutePlayer);
 				}else{
 					brutePlayer.SetAiCommand(AiScript.AiCommands.attack, isHomeTeam, badFastPlayer);
 				}
@@ -96,6 +147,9 @@
 					medPlayer.SetAiCommand(AiScript.AiCommands.positionToScore, isHomeTeam, null);
 				}
 			}
+			// The brute covers the opposing fast player, except while carrying the ball.
+			bool bruteIsMarking = brutePlayer != null && !brutePlayer.HasBall;
+			commandSupport(bruteIsMarking ? badFastPlayer : null, AiScript.AiCommands.positionToScore, null);
 		}else{
 			// Only the first opposing holder is used, because the loop breaks.
 			bool theyHaveTheBall = false;
@@ -116,18 +170,23 @@
 				if(medPlayer != null){
 					medPlayer.SetAiCommand(AiScript.AiCommands.positionToScore, isHomeTeam, null);
 				}
+				// Fast and brute are already on the holder, so the support marks the others.
+				commandSupport(playerWithTheBall, AiScript.AiCommands.attack, playerWithTheBall);
 			}else{
+				Player bruteTarget = null;
 				if(fastPlayer != null){
 					fastPlayer.SetAiCommand(AiScript.AiCommands.getBall, isHomeTeam, null);
 				}
 				if(brutePlayer != null){
 					// With the ball loose, the brute attacks the opposing fast player, or the
 					// opposing brute if there is no fast player.
-					brutePlayer.SetAiCommand(AiScript.AiCommands.attack, isHomeTeam, badFastPlayer != null ? badFastPlayer : badBrutePlayer);
+					bruteTarget = badFastPlayer != null ? badFastPlayer : badBrutePlayer;
+					brutePlayer.SetAiCommand(AiScript.AiCommands.attack, isHomeTeam, bruteTarget);
 				}
 				if(medPlayer != null){
 					medPlayer.SetAiCommand(AiScript.AiCommands.getBall, isHomeTeam, null);
 				}
+				commandSupport(bruteTarget, AiScript.AiCommands.getBall, null);
 			}
 		}
 	}
